The logic-script check runs the generated parser with full LL prediction on every script. That is the slowest mode ANTLR offers. The usual speed-up is a first pass with cheaper SLL prediction that stops at the first syntax error, followed by a full LL pass only when that first pass fails. Before the check can switch to it, the grammar tests must show that this two-stage parse gives the same tree for valid scripts and the same error texts, in the same order, for broken ones. The tests must also show that the fast pass really does stop on errors and does not quietly recover.

Today the test helper `Parse` builds the lexer and parser, swaps both sets of default error listeners for a single `CustomErrorListener`, and calls `parser.prog()`. It never touches the prediction mode or the error strategy. So the tests only cover the default setup: full LL prediction with `DefaultErrorStrategy`, which recovers and reports. That is also the most expensive way to run the parser. Each keystroke in the script panel probably pays that cost.

The standard way to make this faster with ANTLR is two-stage parsing. The first stage sets `parser.Interpreter.PredictionMode` to `PredictionMode.SLL` and `parser.ErrorHandler` to a `BailErrorStrategy`. For inputs that are well formed and not truly ambiguous, SLL gives the same tree as LL and costs much less. The bail strategy makes the first stage throw `ParseCanceledException` at the first syntax error instead of recovering. Only then does the script get a second, full LL parse with normal recovery and reporting.

The grammar tests are the right place to prove this before the panel relies on it. I want `Parse` to take an optional flag that sets up the fast stage. The default stays false, so the three existing tests run exactly as before. I also want a small helper that does the two-stage dance the way the check will do it. I am not copying the helper into the view model, because that class lives elsewhere and the test should only pin the behaviour down.

Error order is the subtle part. The lexer reports through the same listener, and in the first stage it may already have reported token errors before the parser bails. If those went straight into the caller's `errors`, the fallback pass would report them a second time. So the first stage collects into its own list. If the first stage succeeds, that list is appended to `errors`, because a script can have lexer errors and still parse. If it throws, the list is thrown away and the LL pass fills `errors` itself. The result is the same list, in the same order, that a single full LL parse gives.

A bail-only first stage needs one more check. A bailing parser can still call the listener for parser errors, because the generated rule code calls `ReportError` before `BailErrorStrategy` throws from `Recover`; only `RecoverInline` throws without reporting. So, since the first-stage list is thrown away on a bail, the fallback is the only place where parser error texts that reach `errors` come from. A test should show directly that the fast stage throws on a broken script rather than returning a half-repaired tree. If it ever stopped throwing, the two-stage scheme would silently hide syntax errors.

Three new cases pin this down. The first parses the valid script from `ValidScriptParsesToProgWithNoError` twice, once with full LL and once through the two-stage helper. It asserts both error lists are empty and both `ToStringTree()` outputs are equal. Without a parser argument, `ToStringTree()` prints invoking-state numbers instead of rule names, but that is enough for an equality check. Here the SLL stage succeeds, so the fallback is never reached, and the tree is the one the panel will actually use.

The second case feeds the broken script from `SyntaxErrorsOfLexerAndParserComeAsText` to the fast stage alone and expects `ParseCanceledException`. That exception lives in `Antlr4.Runtime.Misc`, and `PredictionMode` lives in `Antlr4.Runtime.Atn`, so both namespaces need a using. Under the present lines the only way to parse this script is full LL, which reports three errors starting at "line 1:9 ". In fast mode the parser meets `then` where it expects an operand after `>` and throws there instead.

The third case runs that same broken script through the two-stage helper. It asserts that the error list equals the one from a plain `Parse`, element by element, and that it still holds three entries. That covers discarding the first-stage lexer errors. The `#` on line 2 may or may not have been lexed before the bail, because `CommonTokenStream` fetches lazily. Either way the fallback must yield exactly "line 1:9 …", "line 2:22 token recognition error…" and "line 2:23 missing ';'…", as today.

Nothing existing changes behaviour. `Parse(script, errors)` still builds the same full-LL parser with the same listeners, and its summary comment gets a sentence about the new flag. The complexity test keeps its ten-token count. Once these cases hold, the panel can adopt the two-stage parse, and any grammar change that makes SLL disagree with LL will show up here first as a differing tree.

@@ -6,6 +6,8 @@
 using System.Linq;
 using Antlr;
 using Antlr4.Runtime;
+using Antlr4.Runtime.Atn;
+using Antlr4.Runtime.Misc;
 using Xunit;
 
 namespace Scout.Tests.Grammar
@@ -17,9 +19,11 @@
     {
         /// <summary>
         /// Both the lexer and the parser drop their default listeners and share one listener, so
-        /// every error from either goes into errors in the order it is reported.
+        /// every error from either goes into errors in the order it is reported. With sllWithBail
+        /// the parser predicts in SLL mode and throws ParseCanceledException at the first syntax
+        /// error instead of recovering, which is the cheap first stage of a two-stage parse.
         /// </summary>
-        private static terminal_grammarParser.ProgContext Parse(string script, List<string> errors)
+        private static terminal_grammarParser.ProgContext Parse(string script, List<string> errors, bool sllWithBail = false)
         {
             var listener = new CustomErrorListener();
             listener.ErrorEventHandler += (sender, args) => errors.Add(args.Message);
@@ -29,7 +33,32 @@
             var parser = new terminal_grammarParser(new CommonTokenStream(lexer));
             parser.RemoveErrorListeners();
             parser.AddErrorListener(listener);
+            if (sllWithBail)
+            {
+                parser.Interpreter.PredictionMode = PredictionMode.SLL;
+                parser.ErrorHandler = new BailErrorStrategy();
+            }
             return parser.prog();
+        }
+
+        /// <summary>
+        /// Tries the fast SLL stage first and falls back to a full LL parse only when it bails.
+        /// Errors of the first stage are kept only if it succeeds, so a failing script reports
+        /// each error once, exactly as a single full LL parse reports it.
+        /// </summary>
+        private static terminal_grammarParser.ProgContext ParseTwoStage(string script, List<string> errors)
+        {
+            var firstStageErrors = new List<string>();
+            try
+            {
+                var prog = Parse(script, firstStageErrors, true);
+                errors.AddRange(firstStageErrors);
+                return prog;
+            }
+            catch (ParseCanceledException)
+            {
+                return Parse(script, errors);
+            }
         }
 
         [Fact]
@@ -61,6 +90,20 @@
         }
 
         [Fact]
+        public void TwoStageParseGivesSameTreeAsFullLl()
+        {
+            const string script = "if in1 > 5 & !(in2 | true) then out1 = 1 & sms = +79001234567, \"door open\" else out1 = 0;\n"
+                                  + "while 10 <= in3 do out2 = 1;";
+            var fullErrors = new List<string>();
+            var fastErrors = new List<string>();
+            var full = Parse(script, fullErrors);
+            var fast = ParseTwoStage(script, fastErrors);
+            Assert.Empty(fullErrors);
+            Assert.Empty(fastErrors);
+            Assert.Equal(full.ToStringTree(), fast.ToStringTree());
+        }
+
+        [Fact]
         public void SyntaxErrorsOfLexerAndParserComeAsText()
         {
             var errors = new List<string>();
@@ -70,5 +113,24 @@
             Assert.StartsWith("line 2:22 token recognition error", errors[1]);
             Assert.StartsWith("line 2:23 missing ';'", errors[2]);
         }
+
+        [Fact]
+        public void SllStageBailsOnSyntaxError()
+        {
+            var errors = new List<string>();
+            Assert.Throws<ParseCanceledException>(() => Parse("if in1 > then out1 = 1;\nwhile in2 do out1 = 1 #", errors, true));
+        }
+
+        [Fact]
+        public void TwoStageParseReportsSameErrorsAsFullLl()
+        {
+            const string script = "if in1 > then out1 = 1;\nwhile in2 do out1 = 1 #";
+            var fullErrors = new List<string>();
+            var fastErrors = new List<string>();
+            Parse(script, fullErrors);
+            ParseTwoStage(script, fastErrors);
+            Assert.Equal(3, fastErrors.Count);
+            Assert.Equal(fullErrors, fastErrors);
+        }
     }
 }
